When WebLoadingSprite is given a new sprite while an earlier web image is still downloading, the earlier download still takes effect when it arrives. A slow image can replace a newer one, or cover a named sprite that is already showing, and the collection that loses out is never cleaned up. A download that finishes after the object is destroyed is also handled as if the object were alive. Only the result of the latest request should ever be shown, and anything that arrives too late should be disposed of completely. Existing callers should not need to change.

SetSprite hands ImageLoaded directly to LoadCachedSprite or LoadWebSprite. The callback receives a GameObject and nothing else, so when it runs it cannot tell which call to SetSprite it belongs to. Its first act is to set Renderer.enabled to true, and according to the comment at the top of the class it then copies the loaded sprite in and keeps its collection. Nothing at that entry point asks whether the image is still wanted.

That matters because SetSprite can be called again before a download completes. It stores the new _webImage, calls ClearWebSprite and starts over, but ClearWebSprite only knows about a collection that has already arrived and been stored in _webSprite. A download still on its way has left no trace in the component, so it cannot be cleared, and its callback stays live.

Take two calls with an empty name, first for image "a" and then for image "b", where "b" arrives first. Under the present lines "b" is shown and its collection goes into _webSprite. Then "a" arrives, is shown over it, and _webSprite now refers to the collection of "a". The component ends with _webImage equal to "b" and the picture of "a", and the collection of "b" is no longer referenced by the field that ClearWebSprite reads.

The second case needs no race between downloads at all. EquipmentThumbnail calls SetSprite with an empty name and a web image in one place, and with a named sprite and string.Empty in another. If the second follows the first while the download is pending, SwapSprite succeeds and the named sprite appears, then the late image replaces it. Thumbnails and panels that are reused for different items are probably where this shows most readily.

The third case is destruction. OnDestroy calls ClearWebSprite, which again only handles what has arrived. If the callback comes later, it touches the Renderer of a destroyed object, which Unity answers with an exception, and the temporary object and its collection are probably left in the scene because nobody else owns them.

I want each download to carry the identity of the call that started it. A counter, _currentRequest, goes up by one each time SetSprite reaches the point where it replaces the old state. RequestWebSprite copies that value into a local and captures it in the callback, and WebSpriteLoaded compares the copy with the field. The copy is essential: a lambda that read the field would always see the newest number and accept everything.

With that in place, the first example runs differently. On a fresh component the request for "a" carries 1 and the request for "b" carries 2. When "b" arrives, 2 equals _currentRequest and ImageLoaded runs as today. When "a" arrives, 1 does not match, so its sprite object and collection are destroyed and the picture stays "b". In the thumbnail case the named call also moves the counter to 2, so the web image carrying 1 is dropped although no second download exists.

The obvious alternative is to compare the image string with _webImage, since that field is already there. It fails when the same image is requested twice. ResetSprite exists to force a reload, and GuildWarEntryPopup and ReviewPopup use it; two resets for one image would give two callbacks with the same string, both would be accepted, and the collection of the first would be overwritten in _webSprite. A number per call separates them. Cancelling the download inside the sprite manager would save bandwidth, but that means a new contract there for something this component can decide alone.

For destruction I test this against null in the same condition. Unity's comparison treats a destroyed component as null even though the managed object still holds its fields, so the check is safe from a late callback. I prefer it to raising the counter in OnDestroy, because Unity does not call OnDestroy on an object that was never active, and a popup may well be filled before it is first shown. Destroy is static, so the clean-up still works once the component itself is gone.

Disposal has to cover both objects, since the collection is separate from the temporary sprite object. ClearWebSprite already knows how to destroy a collection, looking up tk2dSpriteCollectionData and destroying its object only if the component is found. I move that into DestroyCollection so late arrivals and replaced images go through the same rule. One assumption still has to be checked in the sprite manager: that each callback gets its own collection. The present code already destroys collections freely, so it probably relies on that too.

Some orderings need care. The counter goes up before anything is requested, so a callback that runs synchronously from the cache carries the current number and is accepted. The renderer is hidden before RequestWebSprite runs, so such a callback can still turn it back on. Dropping a late image does not touch the renderer at all, which leaves it as the latest call set it: visible for a named sprite, hidden while a newer download is pending. The signatures of SetSprite and ResetSprite stay as they are, and so does the choice between the cached and the fresh loader.

A test should hold the callbacks of a fake sprite manager and release them in a chosen order. It should pin down that "b" then "a" leaves "b" showing, that "a" then "b" shows only "b", that a named sprite survives a late web image, and that two resets for one image keep only the second collection. It should also release a callback after the object is destroyed and check that nothing throws and that both the sprite object and its collection are gone by the next frame, because Destroy takes effect at the end of the current one.

@@ -1,8 +1,11 @@
 /*
  * Shows either a named sprite or an image loaded from the web on this object's tk2dSprite.
  * SetSprite first tries the named sprite. If the name is empty or the swap fails, it hides the
- * renderer and requests the image, cached or fresh. ImageLoaded then copies the loaded sprite in
- * and keeps its collection. The next SetSprite or OnDestroy destroys that collection.
+ * renderer and requests the image, cached or fresh.
+ * Every download remembers which request started it. If that request is still the latest one when
+ * the download arrives, ImageLoaded copies the loaded sprite in and keeps its collection. The next
+ * SetSprite or OnDestroy destroys that collection. A download that arrives after a newer request,
+ * or after this component is destroyed, is never shown and is destroyed right away.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 	protected string _webImage;
 	private tk2dSprite _spriteComponent;
 	private Renderer renderer;
+	
+	// Number of the latest request. Downloads started under a lower number are out of date.
+	private int _currentRequest;
 	
 	protected tk2dSprite _sprite 
 	{
@@ -46,6 +52,10 @@
 		
 		_webImage = webImage;
 
+		// From here on any download still on its way belongs to an older request. This also holds
+		// when the named sprite is shown and no new download starts.
+		_currentRequest++;
+
 		// Any collection from an earlier download is destroyed before the new request.
 		ClearWebSprite ();
 		
@@ -57,14 +67,7 @@
 			// download is in progress.
 			Renderer.enabled = false;
 			
-			if (cached)
-			{
-				Managers.Sprite.LoadCachedSprite (webImage, ImageLoaded, true);
-			}
-			else
-			{	
-				Managers.Sprite.LoadWebSprite (webImage, ImageLoaded, true);	
-			}
+			RequestWebSprite (webImage, cached);
 		}
 	}
 	
@@ -72,6 +75,37 @@
 	{
 		_webImage = string.Empty;
 		SetSprite (spriteType, name, webImage, cached);
+	}
+	
+	private void RequestWebSprite (string webImage, bool cached)
+	{
+		// The callback needs its own copy, because the field moves on with the next request.
+		int request = _currentRequest;
+		
+		if (cached)
+		{
+			Managers.Sprite.LoadCachedSprite (webImage, (GameObject spriteObject) => WebSpriteLoaded (request, spriteObject), true);
+		}
+		else
+		{
+			Managers.Sprite.LoadWebSprite (webImage, (GameObject spriteObject) => WebSpriteLoaded (request, spriteObject), true);
+		}
+	}
+	
+	private void WebSpriteLoaded (int request, GameObject spriteObject)
+	{
+		// Unity compares a destroyed component as equal to null, so this also catches downloads
+		// that outlive the object.
+		if (this != null && request == _currentRequest)
+		{
+			ImageLoaded (spriteObject);
+			return;
+		}
+		
+		// Too late to be shown: neither the temporary object nor its collection has an owner.
+		tk2dBaseSprite sprite = spriteObject.GetComponent<tk2dBaseSprite> ();
+		DestroyCollection (sprite.Collection.gameObject);
+		Destroy (spriteObject);
 	}
 	
 	private void ImageLoaded (GameObject spriteObject)
@@ -94,15 +128,20 @@
 	{
 		if (_webSprite != null)
 		{
-			tk2dSpriteCollectionData collection = _webSprite.GetComponent<tk2dSpriteCollectionData> ();
-			
-			// Destroy extra sprite collection, if loaded from web
-			if (collection != null)
-			{
-				Destroy (collection.gameObject);
-			}
+			DestroyCollection (_webSprite);
 			
 			_webSprite = null;
+		}
+	}
+	
+	private void DestroyCollection (GameObject collectionObject)
+	{
+		tk2dSpriteCollectionData collection = collectionObject.GetComponent<tk2dSpriteCollectionData> ();
+		
+		// Destroy extra sprite collection, if loaded from web
+		if (collection != null)
+		{
+			Destroy (collection.gameObject);
 		}
 	}
 
